The window/level editor tests check less of what the boxes show than the editor promises. After Set3DWindowLevel nobody looks at the 3-D level box. After typing and Return, nobody checks that the boxes keep the typed value or that the untouched boxes keep theirs. After a slider drag only the window box is checked, not the level box. A refused entry is not checked for raising no events. Nothing shows that setting one part leaves the other part's boxes alone. These gaps should be covered so that a broken display or crossed wiring between the 2-D and 3-D parts cannot pass unnoticed.

The test file's header comment states the contract: values set through the editor's methods appear in the boxes. Typing with Return, dragging a palette slider and clicking the default button raise the matching events with Window and Level already updated. Text that is not a number is refused with a warning and leaves both values alone. The tests check only part of that, and mostly through events and properties rather than through the text the user actually sees.

In the first test, after `Set3DWindowLevel(800, 200)` the assertions read the 2-D window and level boxes and the 3-D window box. The 3-D level box, which should read "200", is never looked at. If the 3-D part wrote its level into the wrong box, or dropped it, the test would still pass. I add that one assertion next to its siblings.

After the two typed entries, the test checks the event log `"2D 500/40", "3D 800/-100"`. That proves the properties moved, but not that the boxes still show what was typed or that the boxes nobody touched kept their text. A commit that reformatted or cleared the box, or one that rewrote the neighbouring box from stale state, would slip through. I pin all four boxes at that point: "500", "40", "800" and "-100". These are exactly the values the event log already claims, so the new checks cannot disagree with the existing ones unless the display really is wrong.

For the drag, the test presses the max slider at x 1 and releases at x 21. It asserts that the window grew past 500 and that the window box shows `edit.Window2D.ToString()`. Moving the right edge of the palette may or may not move the level as well; I do not want to guess which. So I compare the level box with `edit.Level2D.ToString()` in the same way. That holds whatever the level turns out to be, as long as box and property agree. I also update the comment above those assertions so it speaks of both boxes rather than only the window box.

In the refused-entry test, "12a" is typed into the 2-D level box. The dialog is answered through `AnswerNextDialog("btnOK")`, and the test asserts the warning text and that Window2D and Level2D stay 400 and 40. It does not check whether a changing or changed event fires anyway. A handler that raised WL2DChanged with unchanged values would be misleading to listeners, because a refusal is not a change. I subscribe to WL2DChanged and WL2DChanging before Return is pressed and assert the log is empty afterwards. The comment before the value checks gains "and raises no event".

I subscribe after `Set2DWindowLevel(400, 40)` on purpose. Whether the setter methods raise events is not part of the stated contract, and I do not want the new check to depend on it. The same reasoning keeps event assertions out of the new test below. It only looks at box text and properties.

The remaining gap is independence of the two parts. Both are WLEditBase instances with fields of the same names, txtWindow and txtLevel. Crossed wiring in WLEdit, such as Set2DWindowLevel forwarding to `ctlEditWL3D`, would be exactly the kind of slip that the first test only half catches. I add a separate fact that first sets both parts, then calls Set2DWindowLevel a second time with (1200, 300). It checks that the 2-D boxes now read "1200" and "300" while the 3-D boxes still read "800" and "200". It then calls Set3DWindowLevel(2000, 350) and checks the mirror image. Finally it asserts that the four properties match the boxes.

I choose the second 2-D pair so that it stays inside the range set by `SetMinMax2DWL(-1000, 3000)`. A window of 1200 around a level of 300 spans -300 to 900. If the palette clamps values to that range, the test would otherwise fail for a reason unrelated to what it checks.

Take the refused case as an example. Today, typing "12a" and pressing Return passes as long as the warning appears and the values stay 400 and 40, even if WL2DChanged fires. With the sharper check, the same run must also leave the event list empty. For the independence case, today nothing fails if `Set2DWindowLevel(1200, 300)` also rewrote the 3-D boxes. With the new fact, the 3-D window box would then read "1200" instead of "800", and the assertion names the difference.

No production code changes, and no existing check is dropped or loosened; every new assertion sits beside the old ones. The helpers used are the ones the file already calls in the same way: `PanelHost.Show`, `PanelHost.Field`, `Box` and `AnswerNextDialog`. I also update the header comment to say that set values appear in the boxes of their own part only, so the description matches what the tests now enforce.

@@ -1,7 +1,8 @@
 /*
  * Tests the window/level editor, which holds a 2-D part and a 3-D part, each a WLEditBase with
  * window and level text boxes; the 2-D part also has a palette with sliders. Values set through
- * the editor's methods must appear in the boxes. Typing followed by Return, dragging a palette
+ * the editor's methods must appear in the boxes of their own part only, and typed or dragged
+ * values must stay shown in the boxes. Typing followed by Return, dragging a palette
  * slider, and clicking the default button must each raise the matching events with the Window and
  * Level properties already updated. Text that is not a number is refused with a warning dialog and
  * leaves both values alone.
@@ -37,6 +38,7 @@
                 Assert.Equal("400", Box(part2D, "txtWindow").Text);
                 Assert.Equal("40", Box(part2D, "txtLevel").Text);
                 Assert.Equal("800", Box(part3D, "txtWindow").Text);
+                Assert.Equal("200", Box(part3D, "txtLevel").Text);
 
                 var events = new List<string>();
                 // Each handler reads the editor's properties when it is raised, so every entry
@@ -55,6 +57,12 @@
                 // Only the typed value moves: the 2-D level stays 40 and the 3-D window stays 800,
                 // and typing raises no changing event.
                 Assert.Equal(new[] { "2D 500/40", "3D 800/-100" }, events);
+                // The boxes still show what was typed, and the boxes nobody typed into keep their
+                // values.
+                Assert.Equal("500", Box(part2D, "txtWindow").Text);
+                Assert.Equal("40", Box(part2D, "txtLevel").Text);
+                Assert.Equal("800", Box(part3D, "txtWindow").Text);
+                Assert.Equal("-100", Box(part3D, "txtLevel").Text);
 
                 // dragging the right slider of the 2-D palette widens the window
                 events.Clear();
@@ -65,11 +73,12 @@
                 PanelHost.Raise(max, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 21, 1, 0));
                 PanelHost.Raise(max, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 21, 1, 0));
                 // The drag raises WL2DChanging first, ends with WL2DChanged carrying the new
-                // values, and the window box shows the new window.
+                // values, and the window and level boxes show the new window and level.
                 Assert.Equal("2D changing", events[0]);
                 Assert.True(edit.Window2D > 500, "window after the drag: " + edit.Window2D);
                 Assert.Equal("2D " + edit.Window2D + "/" + edit.Level2D, events[events.Count - 1]);
                 Assert.Equal(edit.Window2D.ToString(), Box(part2D, "txtWindow").Text);
+                Assert.Equal(edit.Level2D.ToString(), Box(part2D, "txtLevel").Text);
 
                 PanelHost.Field<Button>(part2D, "btnDefault").PerformClick();
                 Assert.Equal("2D default", events[events.Count - 1]);
@@ -86,14 +95,52 @@
                 edit.Set2DWindowLevel(400, 40);
                 // The text 12a is not a number.
                 Box(part2D, "txtLevel").Text = "12a";
+                var events = new List<string>();
+                edit.WL2DChanged += () => events.Add("2D changed");
+                edit.WL2DChanging += () => events.Add("2D changing");
                 // The warning is modal, so its answer is arranged on a timer before Return is
                 // pressed.
                 var warning = PanelHost.AnswerNextDialog("btnOK");
                 PanelHost.PressReturn(Box(part2D, "txtLevel"));
                 Assert.Equal(LanguageManager.GetString("InvalidData") + "!", warning());
-                // The refused entry changes neither value.
+                // The refused entry changes neither value and raises no event.
                 Assert.Equal(400, edit.Window2D);
                 Assert.Equal(40, edit.Level2D);
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void ValuesSetByTheEditorAppearOnlyInTheirOwnPart()
+        {
+            var edit = new WLEdit();
+            using (PanelHost.Show(edit))
+            {
+                var part2D = PanelHost.Field<WLEditBase>(edit, "ctlEditWL2D");
+                var part3D = PanelHost.Field<WLEditBase>(edit, "ctlEditWL3D");
+                edit.SetMinMax2DWL(-1000, 3000);
+                edit.Set2DWindowLevel(400, 40);
+                edit.Set3DWindowLevel(800, 200);
+
+                // A second 2-D call replaces the 2-D boxes and leaves the 3-D boxes alone.
+                edit.Set2DWindowLevel(1200, 300);
+                Assert.Equal("1200", Box(part2D, "txtWindow").Text);
+                Assert.Equal("300", Box(part2D, "txtLevel").Text);
+                Assert.Equal("800", Box(part3D, "txtWindow").Text);
+                Assert.Equal("200", Box(part3D, "txtLevel").Text);
+
+                // A second 3-D call replaces the 3-D boxes and leaves the 2-D boxes alone.
+                edit.Set3DWindowLevel(2000, 350);
+                Assert.Equal("2000", Box(part3D, "txtWindow").Text);
+                Assert.Equal("350", Box(part3D, "txtLevel").Text);
+                Assert.Equal("1200", Box(part2D, "txtWindow").Text);
+                Assert.Equal("300", Box(part2D, "txtLevel").Text);
+
+                // The properties agree with what the boxes show.
+                Assert.Equal(1200, edit.Window2D);
+                Assert.Equal(300, edit.Level2D);
+                Assert.Equal(2000, edit.Window3D);
+                Assert.Equal(350, edit.Level3D);
             }
         }
     }
